The two Steam callbacks for mod uploads repeat the same failure checks, and they spell out the same long confirmation call six times. Success and failure calls differ in only a few arguments, which are hard to pick out, so a change to how upload results are shown has to be made in several places and is easily missed in one. The mod's folder path is also built twice. Please remove this repetition so that each rule is stated once. Every message text, confirmation argument, uploaded path and early exit must stay exactly as it is now.

Both upload callbacks answer the same question before doing anything else with Steam's answer: did this Steam step fail? Each looks at bIOFailed first, then compares the EResult with k_EResultOK, and each shows a confirmation window when either check trips. The creation callback does it with an if/else chain and the submit callback with two early returns, but the rule is the same. Written twice in two shapes, it takes a careful reading to see that nothing differs except one text.

The bigger cost is the confirmation call itself. askForConfirmation takes fifteen arguments here, and the two callbacks contain six such calls: four for failures and two for successes. Lining them up, I find that the failure calls match each other apart from the message, and so do the success calls. Between the groups only three arguments besides the message change: the sixth and the tenth are true on failure and false on success, and the eighth is empty on failure and "loadModPageInBrowser" on success. Nothing in the code states that directly; a comment has to explain it.

So I want two small private methods. One shows an upload message and takes only what varies, the text and whether the step failed. The other decides whether a step failed, shows the right text if it did, and returns a bool so that the callback knows whether to go on. A single method covering success as well would have to know about tag edits and about the creation step, which shows nothing on success, so I keep the success text in the submit callback where it is chosen.

The I/O failure texts are not identical. The creation callback says "Mod upload failed: I/O failed!" with a space after the colon, while the submit callback says "Mod upload failed:I/O failed!" without one. It is tempting to settle on one spelling, but that would change what the user reads, and this work is meant to leave behaviour alone. The failure check therefore takes the I/O text as a parameter and each callback hands over its own wording. The other failure text, "Mod upload failed: " followed by the result name, is the same in both and can live inside the shared method.

Order matters when both signals are bad. Today, if bIOFailed is true and the result is also not OK, only the I/O text appears. The shared check keeps that by choosing the I/O text whenever the flag is set and using the result name otherwise. It returns false, showing nothing, only when the flag is clear and the result is k_EResultOK. Passing the result as an argument means it is read even on an I/O failure, but that is a plain field read on the callback value and has no effect of its own.

Take a creation answer with bIOFailed false and k_EResultTimeout. The present chain skips the first branch, enters the second and shows "Mod upload failed: k_EResultTimeout" with true in the sixth and tenth places and an empty eighth argument. With the shared check, the first condition does not hold, so the same text goes out with failed set to true; that fills those two places with true and leaves the eighth empty. The check returns true, the negated condition in the creation callback is false, and the update block is skipped just as before.

Now take a successful submit while Tasker.editingModTagsOnly is true. Today the first success call runs with "Mod tag change successful!", false in the two varying places and "loadModPageInBrowser" in the eighth. Afterwards the check returns false, the conditional picks the same text, and failed is false, so the arguments come out the same. Control then reaches the line that clears the flag. On any failure the submit callback still returns before that line, so the flag keeps its value, which the existing comment rightly points out.

In the creation callback I prefer a negated condition around the existing block to an early return. An early return would match the submit callback more closely, but it would mean reindenting the whole update sequence for no gain in clarity. Once the if/else chain is gone, the opening brace can sit at the level of the if, and the body's indentation is already right for that. The summary above the method speaks of three branches, so it needs rewording, while its point that a failed creation leaves recentModID unchanged still holds.

For the eighth argument I take the name from TaskType.loadModPageInBrowser with ToString instead of keeping a literal. The result is the same string, and it ties the text to the enum member it stands for. That link is real: the command handling in InputManager parses action strings with Enum.TryParse against TaskType, so a renamed member beside an old literal would probably break the button without any compile error. The comment on that member says a rename does not affect the literals, which stops being true, so it has to change as well.

The same callback also joins Data.filepath_ModData and Tasker.modToUploadName twice, once as the start of the preview path and once as the content folder. A local holding the folder says what the long comment there is trying to say: the image lives inside the folder, under the folder's own name. For a mod called Foo the preview is still the data path plus "Foo/Foo.png" and the content is still the data path plus "Foo". Nothing reassigns the name between the two uses, so building the folder once is safe.

Both new methods can be private and static, since they touch no instance state and reach the window through InputManager.I. The callback signatures stay as they are, which matters because SubmitItemUpdateResult_t is registered with CallResult by name. No code outside the class has to change. The half-second interaction delay in the submit callback is set ahead of the failure check, so every outcome still gets it.

A test should pin the arguments that reach askForConfirmation for each outcome: an I/O failure in each callback, with its exact spacing; a non-OK result in each; and both success texts. It should include the case where the I/O flag and a bad result arrive together, expecting one window with the I/O text. It should also confirm that editingModTagsOnly survives a failed submit and is cleared by a successful one. Calling through InputManager.I and Steam makes this awkward to isolate, so a manual check of each path may be the practical route.

@@ -4,7 +4,8 @@
  * OnCreateItemResult either reports the failure or fills in an item update from shared Tasker
  * upload fields and submits it, registering SubmitItemUpdateResult_t to receive that outcome. The
  * second handler sets a short interaction delay, then reports failure or success, and clears
- * Tasker.editingModTagsOnly only on success. getXY resolves a position from the task's first tile
+ * Tasker.editingModTagsOnly only on success. Both handlers detect and report failures through one
+ * shared helper. getXY resolves a position from the task's first tile
  * coordinate, an actor or the camera. TaskType enumerates the task kinds with implicit sequential
  * values.
  */
@@ -25,21 +26,15 @@
         private const uint steamAppID = 0u; // Steam app id placeholder
 
         /// <summary>
-        /// Steam call-result handler for item creation. Exactly one of three branches runs: I/O
-        /// failure, a non-OK EResult, or the update path. Only the update path touches Tasker, so a
-        /// failed creation leaves recentModID unchanged and never registers the submit handler.
+        /// Steam call-result handler for item creation. Either reportModUploadFailure shows a
+        /// failure, or the update path runs. Only the update path touches Tasker, so a failed
+        /// creation leaves recentModID unchanged and never registers the submit handler.
         /// </summary>
         private void OnCreateItemResult(CreateItemResult_t pCallback, bool bIOFailed)
         {
-            // The I/O flag is checked first; the second failure message carries the EResult name,
-            // so a result such as k_EResultTimeout is shown by its enum name.
-            if(bIOFailed)
-                InputManager.I.askForConfirmation("Mod upload failed: I/O failed!","","",-1,"",true, false, "", "", true, null, null, true, false, 900);
-            else
-                if (pCallback.m_eResult != EResult.k_EResultOK)
-                InputManager.I.askForConfirmation("Mod upload failed: " + pCallback.m_eResult.ToString(), "", "", -1, "", true, false, "", "", true, null, null, true, false, 900);
-            else //no issues, set the item info and update!
-                {
+            //no issues, set the item info and update!
+            if (!reportModUploadFailure(bIOFailed, pCallback.m_eResult, "Mod upload failed: I/O failed!"))
+            {
                 // The handle from StartItemUpdate gathers every Set call below; Steam only
                 // receives them when SubmitItemUpdate is called with this handle.
                 var itemUpdate = SteamUGC.StartItemUpdate(new AppId_t(steamAppID), pCallback.m_nPublishedFileId);
@@ -54,12 +49,11 @@
                 // New items go up as private; the success message later asks the user to change
                 // visibility themselves.
                 SteamUGC.SetItemVisibility(itemUpdate, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPrivate);
-                // Both paths derive from the mod name: for a name Foo the preview is
-                // Data.filepath_ModData + "Foo/Foo.png" and the content folder is
-                // Data.filepath_ModData + "Foo", so the image must sit inside the folder under the
-                // folder's own name.
-                SteamUGC.SetItemPreview(itemUpdate, Data.filepath_ModData + Tasker.modToUploadName+"/" + Tasker.modToUploadName + ".png");
-                SteamUGC.SetItemContent(itemUpdate, Data.filepath_ModData+Tasker.modToUploadName);
+                // The preview image must sit inside the content folder under the folder's own name:
+                // for a mod named Foo that is Foo/Foo.png.
+                string modFolder = Data.filepath_ModData + Tasker.modToUploadName;
+                SteamUGC.SetItemPreview(itemUpdate, modFolder + "/" + Tasker.modToUploadName + ".png");
+                SteamUGC.SetItemContent(itemUpdate, modFolder);
 
                 // The CallResult is created and stored in a Tasker field before the submit, and
                 // Set then binds it to the returned API call handle so SubmitItemUpdateResult_t
@@ -83,28 +77,39 @@
             // interaction delay.
             InputManager.I.delay_preventInteraction = 0.5f;
 
-            // Both failure branches return early, which skips the reset of editingModTagsOnly at
-            // the end.
-            if (bIOFailed)
-            {
-                InputManager.I.askForConfirmation("Mod upload failed:I/O failed!", "", "", -1, "", true, false, "", "", true, null, null, true, false, 900);
+            // A failure returns early, which skips the reset of editingModTagsOnly at the end.
+            if (reportModUploadFailure(bIOFailed, t.m_eResult, "Mod upload failed:I/O failed!"))
                 return;
-            }
-            if (t.m_eResult != EResult.k_EResultOK)
-            {
-                InputManager.I.askForConfirmation("Mod upload failed: " + t.m_eResult.ToString(), "", "", -1, "", true, false, "", "", true, null, null, true, false, 900);
-                return;
-            }
-            // The two success messages differ only in text. Compared with the failure calls, both
-            // pass "loadModPageInBrowser" where failures pass an empty string, and pass false for
-            // the two boolean arguments that failures pass as true.
-            if (Tasker.editingModTagsOnly)
-                InputManager.I.askForConfirmation("Mod tag change successful!", "", "", -1, "", false, false, "loadModPageInBrowser", "", false, null, null, true, false, 900);
-            else
-                InputManager.I.askForConfirmation("Mod upload successful! Now go edit its description and visibility!", "", "", -1, "", false,false, "loadModPageInBrowser", "", false, null, null, true, false, 900);
+
+            // The two success messages differ only in text.
+            showModUploadMessage(Tasker.editingModTagsOnly
+                ? "Mod tag change successful!"
+                : "Mod upload successful! Now go edit its description and visibility!", false);
 
             // Reached only on success, so the flag is cleared once a submit has gone through.
             Tasker.editingModTagsOnly = false;
+        }
+
+        /// <summary>
+        /// Returns true after showing a message if a Steam upload step failed, and false without
+        /// showing anything if it succeeded. The I/O flag takes priority; otherwise the message
+        /// carries the EResult name, such as k_EResultTimeout.
+        /// </summary>
+        private static bool reportModUploadFailure(bool bIOFailed, EResult result, string ioFailedMessage)
+        {
+            if (!bIOFailed && result == EResult.k_EResultOK)
+                return false;
+            showModUploadMessage(bIOFailed ? ioFailedMessage : "Mod upload failed: " + result.ToString(), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of an upload step. Only a success passes the loadModPageInBrowser
+        /// command; a failure passes an empty string there and true for the two varying booleans.
+        /// </summary>
+        private static void showModUploadMessage(string message, bool failed)
+        {
+            InputManager.I.askForConfirmation(message, "", "", -1, "", failed, false, failed ? "" : TaskType.loadModPageInBrowser.ToString(), "", failed, null, null, true, false, 900);
         }
 
         /// <summary>
@@ -762,8 +767,8 @@
             editmod,
             editmodtags,
             /// <summary>
-            /// This member's name is the exact string that the upload success messages pass to
-            /// askForConfirmation. Renaming the member does not change those string literals.
+            /// showModUploadMessage passes this member's name to askForConfirmation on success, so
+            /// renaming the member also changes the string passed there.
             /// </summary>
             loadModPageInBrowser,
 
